GetColumnsOfWhereQueryFor always prefixes filter columns with the table name, so its result does not fit a query that gives the table an alias. Let callers optionally supply the alias to be used as prefix. Calls without one must keep returning today's columns.

GetColumnsOfWhereQueryFor takes no arguments, resolves the table name and hands it to GetFilterColumns, which puts it in front of every filter column. That is right only while the table appears under its own name. Once a FROM clause says dbo.Orders o, common databases no longer accept Orders.Status in the WHERE clause, so the caller has to rewrite the strings.

I add an optional tableAlias parameter that defaults to an empty string. Returning bare column names would be another way out, but it would change what present callers get and would be ambiguous in joins. A blank alias, whether null, empty or only spaces, falls back to the table name. For a type mapped to Orders with one filter column named Status, the parameterless call gives Orders.Status today and still does. Passing "o", which is not possible now, gives o.Status. With a real alias the table name is not looked up at all, since nothing needs it.

The cache has to change as well. It is keyed by type alone, so whichever alias came first would be handed to everyone asking for that type. Keying by type and alias as passed keeps the variants apart and still answers a repeated call before any table name lookup. The cached list itself is still returned, so a caller's change to it now reaches only later calls with the same type and alias, and I reword the comment to say so. The comment claiming the prefix is never an alias would become false too, and the helper's tableName parameter deserves a name that covers both cases.

Existing source calls without arguments compile as before, though separately built assemblies need recompiling because the signature changes, and any method-group or reflection use should be checked. Tests should ask for the same type with no alias, then "o", then no alias again, and expect Orders.Status, o.Status and Orders.Status; a whitespace alias should give the table name prefix.

@@ -24,9 +24,9 @@
 		private static readonly ConcurrentDictionary<(Type, string), string> ColumnSelectorCache = new ConcurrentDictionary<(Type, string), string>();
 		/// <summary>
 		/// The cached List itself is returned to every caller, so a change made by one caller is
-		/// seen by later calls.
+		/// seen by later calls for the same type and alias.
 		/// </summary>
-		private static readonly ConcurrentDictionary<Type, List<string>> FilterColumnsCache = new ConcurrentDictionary<Type, List<string>>();
+		private static readonly ConcurrentDictionary<(Type, string), List<string>> FilterColumnsCache = new ConcurrentDictionary<(Type, string), List<string>>();
 
 
 		/// <summary>
@@ -131,25 +131,28 @@
 		/// Returns table's columns that is marked with ColumnFilter attribute
 		/// </summary>
 		/// <typeparam name="T">model type</typeparam>
-		public static List<string> GetColumnsOfWhereQueryFor<T>()
+		/// <param name="tableAlias">prefix for the columns; when blank, the table name is used</param>
+		public static List<string> GetColumnsOfWhereQueryFor<T>(string tableAlias = "")
 	    {
 		    Type entityType = typeof(T);
 
-		    if (FilterColumnsCache.TryGetValue(entityType, out var columns))
+		    if (FilterColumnsCache.TryGetValue((entityType, tableAlias), out var columns))
 		    {
 			    return columns;
 		    }
 
-		    var tableName = GetTableName(entityType).tableName;
+		    var columnPrefix = string.IsNullOrWhiteSpace(tableAlias)
+			    ? GetTableName(entityType).tableName
+			    : tableAlias;
 
-		    var filterColumns = GetFilterColumns(entityType, tableName);
+		    var filterColumns = GetFilterColumns(entityType, columnPrefix);
 
-		    FilterColumnsCache.AddOrUpdate(entityType, filterColumns, (type1, list) => filterColumns);
+		    FilterColumnsCache.AddOrUpdate((entityType, tableAlias), filterColumns, (key, list) => filterColumns);
 
 		    return filterColumns;
 	    }
 
-		private static List<string> GetFilterColumns(Type type, string tableName)
+		private static List<string> GetFilterColumns(Type type, string columnPrefix)
 	    {
 		    var columns = new List<string>();
 		    var properties = type.GetProperties();
@@ -162,9 +165,9 @@
 				    continue;
 			    }
 
-			    // Always prefixed with the table name, never an alias; a type with no filter
+			    // Always prefixed, with the table name or the caller's alias; a type with no filter
 			    // properties yields an empty list, which is cached too.
-			    columns.Add(tableName + "." + columnFilterAttribute.Name);
+			    columns.Add(columnPrefix + "." + columnFilterAttribute.Name);
 		    }
 
 		    return columns;
